Bookmarks keep pointing at folders or archives that have since been moved, renamed or deleted. The bookmark menu shows such a bookmark exactly like a working one, so it can still be picked even though it leads nowhere. Nothing in the bookmark store can find or clear these dead entries, and they keep using slots out of the fixed hundred. The menu should make a bookmark whose target is gone visibly unusable, and it should be possible to free every dead bookmark in one step, reporting how many were cleared.

The class keeps bookmarks as parallel name and path arrays in the shared `Settings` instance. A slot counts as free when its path is the empty string. `AddBookmark` takes the lowest free slot and saves at once. `OrganizeBookmarks` edits copies of the arrays in a modal form. `FillMenu` walks the drop-down items tagged "bookmark", reads a two-digit slot number from the item name, and copies the name and path into the item's text and tooltip. The only decision it makes is visibility: an empty path hides the item and anything else shows it.

At no point does the class look at the file system. A bookmark is stored as the text of a path when it is added and never checked again. If the folder is later renamed or deleted, or the archive is moved, the slot stays filled and `FillMenu` shows it with the same text and tooltip as a good one. The menu item is never disabled, so choosing it probably sends the viewer off to a path that does not exist. The dead slot also still counts against the hundred, so a long-lived list fills up with entries that only the organizer can clear, one by one.

I want to solve this in two ways, both inside this class because it owns the slots and the menu filling. The first is that `FillMenu` checks whether each filled slot's target exists. A missing target leaves the item visible, but it becomes disabled and its tooltip says the target was not found. I keep it visible so the user can still see which bookmark went stale and fix or delete it in the organizer. Hiding it would look like the bookmark had quietly disappeared. The second is a public method that frees every slot whose target is missing, saves only if something changed, and returns how many slots it cleared. The form can then offer it as a menu command and tell the user the count.

The existence check needs a little care. The form adds bookmarks with the name of `new DirectoryInfo(labelPath.Text)`, and this file already imports SevenZip, so a bookmark can probably point either at a folder or at an archive file. The check therefore counts a path as existing if either `Directory.Exists` or `File.Exists` says so. Neither method throws for malformed or inaccessible paths; both just return false, so no try/catch is needed around them. An empty path is treated as not existing. The pruning method skips empty slots anyway, so free slots are never counted as removed. I put this in a small private helper so that `FillMenu` and the pruning method agree on what "missing" means. That needs `System.IO`, which the file does not import yet.

I considered rejecting non-existent paths in `AddBookmark` itself. I drop that idea. The existing tests call `AddBookmark("x", "/x")` and expect `true` once a slot is free, and "/x" almost certainly does not exist on a test machine. Adding a bookmark also has to stay exactly as it is for the form: first free slot, immediate save, `false` only when the list is full. The new behaviour belongs where bookmarks are read back, not where they are stored.

I also considered removing dead bookmarks automatically inside `FillMenu`. That would rewrite saved settings as a side effect of opening a menu. A bookmark on a removable drive or a network share that is only briefly unreachable would be lost for good. Disabling is reversible: on the next fill, if the target is back, the item is enabled again. Freeing slots is destructive, so it should happen only when the caller asks for it.

Because `FillMenu` runs again on items that were filled before, it has to reset every property it touches. It already reassigns the text and tooltip on every pass. In the filled branch I also set `Enabled` explicitly to true or false. Otherwise an item disabled once would stay disabled after the folder came back. For an empty slot I leave `Enabled` alone, since the item is hidden and the next filled value will set it. The tooltip is first set to the plain path as today and only gets the " (not found)" suffix in the missing case. A good bookmark's tooltip is therefore exactly what it is now.

The behaviour for existing bookmarks whose targets are present does not change. They stay visible and enabled, with the name as text and the path as tooltip. The parse of characters 17 and 18 of the item name, the catch that ignores badly named items, and the hiding of empty slots all stay as they are. The only visible difference is on items whose path is non-empty and points at nothing.

Take slot 3 holding the name "2019" and the path "D:\Photos\2019", where that folder has been deleted. Today `FillMenu` leaves the item visible with the tooltip "D:\Photos\2019", and its `Enabled` is whatever it was before, normally true. With the new lines it is visible, `Enabled` is false, and the tooltip reads "D:\Photos\2019 (not found)". If the folder is restored, the next fill makes it enabled again, with the plain path as the tooltip.

For the pruning method, suppose slot 0 points at an existing folder and slots 3 and 5 point at paths that are gone, with every other slot empty. The method clears both the path and the name of slots 3 and 5 to the empty string, calls `settings.Save()` once, and returns 2. A following `AddBookmark` call then lands in slot 1, because that is the lowest slot with an empty path. If nothing is missing, it returns 0 and does not save, so calling it on a healthy list leaves the settings file alone.

I clear the name as well as the path. Only the path decides whether a slot is free, but leaving a stale name behind would show up in the organizer form, which copies both arrays, as a name with no path. That is confusing, and `AddBookmark` would overwrite it later anyway.

One cost is that `FillMenu` now touches the file system once or twice per filled bookmark, up to two hundred calls. For local paths that is cheap. For unreachable network paths each check can block for a while, and since the form probably refills the menu at startup and after changes, that may show up as a delay. I accept this for now because the existing design already assumes a small fixed list. The header comment at the top of the file describes what `FillMenu` does, so I update it to mention the disabled state and the new way to free dead slots.

A test should pin down four things. Pruning returns the number of freed slots, saves nothing when the count is zero, and leaves existing targets in place. After pruning, `AddBookmark` reuses the lowest freed slot. A menu item whose slot points at a non-existent path is visible and disabled with the suffixed tooltip. The same item becomes enabled again with the plain tooltip once its path is changed to an existing directory, such as the system temp folder. The existing tests around `AddBookmark` should pass unchanged, since that method is not touched.

@@ -3,9 +3,11 @@
  * where a slot whose path is empty counts as free. New bookmarks go into the first free slot.
  * Editing is done on copies of both arrays inside a modal organizer form, and the results are
  * written back only if that form reports that they should be saved. `FillMenu` then shows each
- * bookmark slot in a drop-down menu.
+ * bookmark slot in a drop-down menu, disabling any bookmark whose folder or archive no longer
+ * exists. `RemoveMissingBookmarks` frees every slot whose target is gone.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Media;
 using SevenZip;
@@ -89,6 +91,36 @@
 			}
 		}//end organize
 
+		public int RemoveMissingBookmarks()
+		{
+			// Counts how many slots are freed so the caller can tell the user.
+			int iRemoved = 0;
+
+			for (int i = 0; i < 100; i++)
+			{
+				// Free slots are skipped, so only real bookmarks can be counted as removed.
+				if (settings.BookmarkPaths[i].Equals("", StringComparison.InvariantCultureIgnoreCase))
+				{
+					continue;
+				}
+				if (!TargetExists(settings.BookmarkPaths[i]))
+				{
+					// An empty path marks the slot as free; the name is cleared as well so the
+					// organizer does not show a name without a path.
+					settings.BookmarkPaths[i] = "";
+					settings.BookmarkNames[i] = "";
+					iRemoved++;
+				}
+			}
+
+			// Nothing is written when every bookmark still points somewhere.
+			if (iRemoved > 0)
+			{
+				settings.Save();
+			}
+			return iRemoved;
+		}//end remove missing bookmarks
+
 		public void FillMenu(ToolStripDropDownButton menu)
 		{
 
@@ -113,6 +145,18 @@
 						else
 						{
 							menuitem.Visible = true;
+							// A bookmark whose folder or archive is gone stays listed so it can be
+							// found and fixed, but it cannot be picked. Enabled is set both ways
+							// because the same item is refilled when the target comes back.
+							if (TargetExists(settings.BookmarkPaths[i]))
+							{
+								menuitem.Enabled = true;
+							}
+							else
+							{
+								menuitem.Enabled = false;
+								menuitem.ToolTipText = settings.BookmarkPaths[i] + " (not found)";
+							}
 						}
 					}
 					catch
@@ -125,6 +169,21 @@
 			}
 		}//end fill menu
 
+		//  +----------------------------------------------------------+
+		//  |  BOOKMARK PRIVATE METHODS                                |
+		//  +----------------------------------------------------------+
+
+		private bool TargetExists(String path)
+		{
+			// An empty path is a free slot, not a bookmark, so it never counts as existing.
+			if (path.Equals("", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+			// A bookmark may point at a folder or at an archive file, so either one counts.
+			return Directory.Exists(path) || File.Exists(path);
+		}//end target exists
+
     }//end class Bookmarks
 
 }//end namespace
